A Destination always takes over the USD it is given: disposing or finalizing the wrapper releases the COM reference, even if the calling code still needs that object. Let callers wrap a USD they keep ownership of, and let them take the USD back from a wrapper that does own it, with the wrapper staying readable until it is disposed. They should also be able to ask whether a wrapper currently owns its USD. Trying to take over a USD the wrapper does not own should fail with an InvalidOperationException. Existing callers that pass only a USD must see no difference.

The constructor of Destination stores the USD it is handed, and its summary says plainly that it takes ownership. Dispose(bool) then calls Marshal.ReleaseComObject on _USD whenever the field is not null, on the disposing path and on the finalizer path alike. Nothing in between lets a caller say that the object belongs to someone else.

That matters because ReleaseComObject acts on the runtime callable wrapper, and every managed variable that refers to the same COM object in the same way shares that wrapper. Its count goes up when the object comes in from COM, not when a C# reference is copied. So handing a USD to a Destination adds nothing to the count, while disposing the Destination takes one off.

Take a caller that holds a usd whose count is 1. Today it writes new Destination(usd), reads something, and disposes the wrapper. ReleaseComObject brings the count to 0, the runtime callable wrapper is separated from its COM object, and the caller's next call on usd throws InvalidComObjectException. If the caller forgets to dispose, the same thing happens later, from the finalizer, at a moment nobody chose. That second variant is the nastier one, since the failure depends on garbage collection.

The program builds a Destination from a usd in one place, and SetDestination assigns dest.USD to the component. Those calls rely on the one-argument constructor and on the USD property, so both have to go on behaving as they do. I therefore keep the one-argument constructor and let it forward to a new one with ownsUSD set to true. Whoever passes only a USD gets the same ownership as before.

The new constructor takes the USD and a bool. With false, the Destination borrows: it reads through to the object like any other, but never releases it. For the caller above, new Destination(usd, false) followed by Dispose leaves the count at 1, and usd remains usable. With true, the count goes from 1 to 0, exactly as under the present lines.

A flag at construction covers code that knows up front that it keeps the object. It does not help code that receives a finished Destination and wants the USD to outlive it. The USD property already gives out the raw object, but reading it leaves the release scheduled, so the reference can go dead in the reader's hands. For that case I add DetachUSD, which returns the USD and gives up the duty to release it. I also extend the comment in the USD getter, because the difference between reading and taking over is just what a reader of that property needs to know.

I considered a settable ownership property instead of a method. It would be shorter, but it would also allow ownership to be switched back on after somebody else has taken the reference, and two parties would then release it. A one-way method that returns the object makes the hand-over explicit, so OwnsUSD stays read-only.

Another approach would be to raise the COM count with Marshal.GetIUnknownForObject and have every wrapper release its own share. That does not fit here, because the count ReleaseComObject lowers is the one kept by the runtime callable wrapper, not the one AddRef raises on the COM side. It would also change what existing callers get. A plain bool says the same thing with far less to go wrong.

After DetachUSD I leave _USD in place rather than clearing it. The wrapper then behaves like one that borrowed from the start: its properties can still be read, and the USD getter still returns the object, until Dispose sets the field to null. Clearing it at once would make the remaining wrapper useless for no gain. The price is that a detached wrapper breaks if the new owner releases the object first, and the documentation of the method says so.

DetachUSD has to refuse when there is nothing to hand over. If it returned a borrowed USD, the caller would reasonably think it now has to release it, and the true owner would lose its reference. So it throws InvalidOperationException when the wrapper borrows, when it has already been detached, and when it has been disposed. On an owning wrapper the first call returns usd and a second call throws. OwnsUSD answers the question beforehand, and it combines the flag with the check that _USD is not null, which makes it false after Dispose without resetting the flag there.

The order inside DetachUSD deserves care because of the finalizer. If the wrapper becomes unreachable right after the call, the finalizer may run as soon as the method no longer needs the instance. I clear the flag first and read _USD last, so by the time the finalizer can run it already finds the flag false and leaves the object alone.

In Dispose(bool) the release moves under a check of _OwnsUSD, inside the existing try with its finally. The two catch blocks stay attached to the release call, so a failing release is still swallowed as it is now. The finally still sets _USD to null for owned and borrowed objects alike, which keeps the promise that the USD property is null after Dispose. The comment above that block claims the reference is released on both paths, which would no longer hold for a borrowed USD, so it is reworded, and the remarks on Dispose and the destructor state the same rule.

I leave the finalizer active for borrowing wrappers. Calling GC.SuppressFinalize in the constructor would save a little work, but Dispose(bool) is virtual, and a derived class may probably rely on being finalized for resources of its own. For a borrowed USD the finalizer now merely drops the field, which is harmless.

Tests should pin down the count, which ReleaseComObject itself reports as its return value. With a USD at count 1, a test can wrap it with false, dispose the wrapper, and then expect its own release to return 0 without an exception from the object having gone earlier. The same check works after DetachUSD followed by Dispose. Further cases are that the one-argument constructor reports OwnsUSD as true, that it turns false after DetachUSD and after Dispose, that the USD property still returns the object between the two, and that DetachUSD throws on a borrowed, a detached and a disposed wrapper.

@@ -7,18 +7,39 @@
 	/// <summary>
 	/// Class definition for Destination.
 	/// </summary>
+	/// <remarks>
+	/// A Destination either owns its USD, and then releases it, or borrows it, and then leaves
+	/// the release to the owner. See OwnsUSD.
+	/// </remarks>
 	public class Destination : IDisposable
 	{
 		private USD _USD;
 
 		private bool _Disposed = false;
 
+		// True while the release of _USD is up to this instance. Once false, it stays false.
+		private bool _OwnsUSD;
+
 		/// <summary>
 		/// Takes ownership of the USD, which is released by Dispose or by the finalizer.
 		/// </summary>
-		public Destination(USD usd) 
+		public Destination(USD usd) : this(usd, true)
+		{
+		}//Destination
+
+		/// <summary>
+		/// Wraps the USD, with or without taking ownership of it.
+		/// </summary>
+		/// <param name="usd">The USD to wrap.</param>
+		/// <param name="ownsUSD">
+		/// True to have the USD released by Dispose or by the finalizer. False to borrow it: the
+		/// caller remains responsible for the release, and must keep the USD alive for as long as
+		/// this instance is used.
+		/// </param>
+		public Destination(USD usd, bool ownsUSD) 
 		{
 			_USD = usd;
+			_OwnsUSD = ownsUSD;
 		}//Destination
 
 		/// <summary>
@@ -27,7 +48,8 @@
 		public USD USD 
 		{
 			// Exposes the raw object for DestinationComponent.SetDestination. It is null after
-			// Dispose.
+			// Dispose. Reading it does not move ownership, so an owned object is still released
+			// by this instance. DetachUSD is the way to take it over.
 			get 
 			{
 				return _USD;
@@ -100,8 +122,49 @@
 		}//MultiFile
 
 		/// <summary>
+		/// True while this instance is responsible for releasing the USD. It is false for a
+		/// borrowed USD, after DetachUSD and after Dispose.
+		/// </summary>
+		public bool OwnsUSD 
+		{
+			get 
+			{
+				return _OwnsUSD && _USD != null;
+			}
+		}//OwnsUSD
+
+		/// <summary>
+		/// Hands ownership of the USD over to the caller, who must release it from then on.
+		/// </summary>
+		/// <remarks>
+		/// This instance goes on as a borrower: it can be read until it is disposed, provided
+		/// that the new owner has not released the USD before that.
+		/// </remarks>
+		/// <returns>The USD, which this instance will no longer release.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The USD is borrowed, was detached before, or is gone because of Dispose.
+		/// </exception>
+		public USD DetachUSD() 
+		{
+			if (!OwnsUSD)
+			{
+				throw new InvalidOperationException("Destination.DetachUSD: this instance does not own a USD");
+			}
+
+			// Cleared before _USD is read for the last time, so that a finalizer running right
+			// after this call cannot release the object the caller has just taken over.
+			_OwnsUSD = false;
+
+			return _USD;
+		}//DetachUSD
+
+		/// <summary>
 		/// release this instance
 		/// </summary>
+		/// <remarks>
+		/// The USD is released only when this instance owns it. The USD property is null
+		/// afterwards in either case.
+		/// </remarks>
 		public void Dispose() 
 		{
 			// do not re-create Dispose clean-up code here.
@@ -130,23 +193,27 @@
 					// Cleanup managed resources
 					// no managed resources
 				}
-				// Released on both paths because it is a COM reference. The finally block nulls
-				// _USD even when the release throws.
+				// An owned USD is released on both paths because it is a COM reference. A borrowed
+				// or detached one is left to its owner. The finally block nulls _USD in every case,
+				// even when the release throws.
 				if (_USD != null)
 				{
 					try 
 					{
-						try 
+						if (_OwnsUSD)
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(_USD);
-						} 
-						catch (System.Exception e)
-						{
-							string err = string.Format("Destination.Dispose: exception releasing _USD - {0}",e.Message);
-						}
-						catch
-						{
-							string err = string.Format("Destination.Dispose: Win32 exception releasing _USD");
+							try 
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(_USD);
+							} 
+							catch (System.Exception e)
+							{
+								string err = string.Format("Destination.Dispose: exception releasing _USD - {0}",e.Message);
+							}
+							catch
+							{
+								string err = string.Format("Destination.Dispose: Win32 exception releasing _USD");
+							}
 						}
 					}
 					finally
@@ -160,7 +227,8 @@
 		}//Dispose
 
 		/// <summary>
-		/// Destructor
+		/// Destructor. Releases the USD if this instance still owns it. A borrowed or detached
+		/// USD is left alone here as well.
 		/// </summary>
 		~Destination() 
 		{
